Pressing the slider's groove anywhere except on the thumb does nothing, so users must hit the small 16-pixel thumb exactly to move it. A press on the groove should jump the thumb to that spot and let the user keep dragging from there, as ordinary trackbars do.

Today OnMouseDown only works out the distance from the thumb's centre at (DistanceX + 11, 11). A drag starts only when that distance is below 11. Any other left press is ignored, including one right on the groove. With the default width of 150, AxisLength is 128 and the groove runs from x 8 to x 142. With the thumb at 0, a press at (75, 11) is 64 pixels from the centre, so it does nothing. The user has to find the thumb, grab it and pull it across.

I add an else branch after the circle test. It accepts presses inside the band the thumb can cover: y from 3 up to 19, matching the 16-pixel thumb drawn at y 3, and x from 3 up to AxisLength + 19, which spans the thumb's left edge at value 0 to its right edge at value 1. The new position centres the thumb under the cursor, so Value becomes (e.X - 11) / AxisLength. The Value setter already snaps, clamps and repaints, so I reuse it rather than write to DistanceX directly. I set OffsetX to 11 and IsMovingEnabled to true. That makes OnMouseMove continue the drag with the cursor on the thumb's centre, and the drag math stays untouched. Img switches to ImgPush before Value is assigned, so the repaint inside the setter already shows the pressed image. OnMouseUp later restores the normal image.

Scroll should behave as it does during a drag at the limits. So I keep the old Value and raise Scroll only when the new one differs. ValueChanged still fires on every assignment because the setter does that. Some examples: a press at (75, 11) with the thumb at 0 gives 64 / 128 = 0.5, and DistanceX becomes 64. A press at x 5 gives a negative fraction, which clamps to 0. If the value was already 0, Scroll stays silent. A press below y 19, for example near the tick dots at y 20, still does nothing unless it falls inside the thumb's circle. The dots are child panels that take their own clicks anyway.

The header comment says only a press on the thumb starts a drag, so I update it. A test should check that a groove press moves Value to the expected fraction, starts a drag, and that an unchanged value raises no Scroll.

@@ -1,9 +1,10 @@
 /*
  * A Panel-based horizontal slider that paints its own gradient groove and a 16-pixel thumb image,
  * storing its position as a fraction from 0 to 1 and turning it into a pixel offset along the
- * axis. A left press on the round thumb area starts a drag, and each later mouse move maps the
- * cursor X to a new Value, which snaps, clamps, repaints and raises ValueChanged, while drag moves
- * also raise Scroll. Optional tick dots are child panels spaced along the same axis, placed with
+ * axis. A left press on the round thumb area starts a drag; a press elsewhere on the groove first
+ * centres the thumb under the cursor and then drags it the same way. Each later mouse move maps
+ * the cursor X to a new Value, which snaps, clamps, repaints and raises ValueChanged, while drag
+ * moves also raise Scroll. Optional tick dots are child panels spaced along the same axis, placed with
  * the axis length current when TickCount is set.
  */
 namespace IXVOTIX {
@@ -170,6 +171,18 @@
                     OffsetX = e.X - DistanceX;
                     Img = ImgPush;
                     Refresh();                            
+                }else if(e.Y >= 3 && e.Y < 19 && e.X >= 3 && e.X < AxisLength + 19) {
+                    // A press on the groove outside the thumb centres the thumb under the cursor
+                    // and grabs it there; with AxisLength 128, a press at x 75 gives 64 / 128 = 0.5.
+                    // Scroll fires only if the value actually changed, as at the drag limits.
+                    double oldValue = Value;
+                    IsMovingEnabled = true;
+                    OffsetX = 11;
+                    Img = ImgPush;
+                    Value = (e.X - 11) / (double)AxisLength;
+                    if(Value != oldValue) {
+                        OnScroll();
+                    }
                 }
             }
         }
